On the camera panel, the corner frame does not reliably follow the player's fingers. After a zoom, the delayed ease-back still starts when a finger has already landed again, so the frame closes during a touch or jumps open a second time after release. If a touch is released while a capture runs, the frame can stay wide afterwards and the next touch down goes unnoticed. The frame should stay wide for the whole touch, ease back once after the last release or zoom, and be at rest and responsive after every capture, successful or not.

The frame has two ways of going back to rest. A touch release calls revertFrame directly, and a zoom schedules the same method through Invoke after FRAME_FOCUS_TIME / 2, which the comment there gives as 0.375 s. So at any moment there may be a tween running, a timer pending, or both. The places that want the frame to stop moving do not agree on which of these they have to clear, and that disagreement is the root of what I want to fix.

The zoom branch clears both the timer and the tween before widening, and so does dismiss. The touch down branch clears only the tween identified by TWEEN_FRAME_ID, and the capture completion handler does the same. A timer left by a recent zoom therefore survives a new touch. When it fires, revertFrame starts easing from 1.0 to 0.0 without asking whether a finger is on the screen.

Take a zoom at 0 s, a touch down at 0.1 s and a release at 0.2 s. Today the touch down finds no tween to cancel and leaves the timer alone. The release starts a revert at 0.2 s, and then the timer fires at 0.375 s and starts another. Because revertFrame always begins at 1.0, the frame is partly closed and then jumps back out to full width. If the touch down clears the timer too, only the release's revert runs, and it ends at about 0.95 s.

Holding the finger shows the same fault differently. With the same zoom and touch down but a release at 1.0 s, the timer still fires at 0.375 s and a tween starts pulling the corners in while the touch continues. What is wanted is no revert at all before 1.0 s, then one revert that takes 0.75 s. Clearing the timer on touch down gives that for a zoom that came earlier.

It does not cover a zoom that arrives during the touch, since that zoom schedules a fresh timer of its own. For this the panel has to remember that a touch currently owns the frame. I add a boolean, m_frameHeld, set when touch down takes hold and cleared when the hold ends. A zoom still widens the frame while it is set, but starts no timer, because the release is what will bring the frame back.

I considered having revertFrame return early while the frame is held. That would suppress the wrong tween, but it leaves a timer running whose only purpose is to be ignored, and a timer started before a quick touch could still fire after the release and restart the motion. Not scheduling it, and cancelling it at touch down, removes the cause. It also lets revertFrame keep its plain behaviour of starting from fully widened, since both of its callers have left the frame there.

The cancelling itself belongs in one place. stopFrameMotion clears the pending invoke and the running tween and leaves the corners where they are. widenFrame calls it and then applies 1.0. Touch down and zoom both use widenFrame, while dismiss and capture completion use stopFrameMotion directly. That replaces several copies of the same checks, which matters here because the fault comes precisely from those copies having drifted apart.

Capture has a separate problem. A touch down swaps its DOWN listener for MOVE, STATIONARY and UP, and only the UP case swaps them back. While a capture runs, the release of a touch is ignored, so the swap back never happens. The completion handler then asks only whether a frame tween is running. With the frame simply held wide there is none, so it does nothing.

Concretely, with the frame at 1.0 from a touch and the finger lifted during the capture, the present completion leaves the frame at 1.0, still subscribed to MOVE, STATIONARY and UP but not to DOWN. The following touch down has no listener. In the new version completion ends the hold, stops any motion and applies 0.0. The frame is at rest, DOWN is watched again, and the next touch widens it as usual.

I put that reset before the branch on IsSuccess, so it applies equally to the flash and to the failure message box. It also covers a zoom made just before the take button was selected: its timer is cleared at completion and cannot begin a revert during the flash. The snap to rest already happens today when a tween is running, so the new part is doing it in the other states too. A finger that stays down right through the capture simply has to be lifted and pressed again.

Restoring the listeners must happen only when there was a hold. If endFrameHold always added the DOWN listener, a capture completed without any touch would register it a second time, and whether the dispatcher tolerates duplicates would still have to be checked. The method therefore returns at once unless m_frameHeld is true, so each swap made at touch down is undone at most once. The UP case calls the same method, which keeps release and capture completion from diverging later.

Dismiss needs its own care. It already removes the touch listeners itself, so it must not go through endFrameHold, which would add DOWN back. It just clears m_frameHeld. That also protects against a capture finishing after dismiss has begun: completion then finds no hold and leaves Single.Input alone. The flash cancellation stays as it is, and the frame keeps whatever position it had, as the present code does when it cancels the tween.

One assumption should be checked on a device. During a pinch, the input layer probably reports an UP when the touch that raised DOWN ends. If it did not, a frame held through a pinch would wait for a later UP instead of closing 0.375 s after the last zoom. The present code relies on that same UP to start watching DOWN again, so I am content to depend on it. Nothing public changes, so the two ways FriendPanel opens this panel, with and without a callback, keep working.

Tests should pin the sequences rather than the helpers. A lone zoom still reverts after 0.375 s, and repeated zooms push that back. Zoom, touch down and release yields exactly one revert, starting at the release. A zoom during a touch starts none until the finger lifts. A touch released during a capture leaves the corners at rest with DOWN active, for success and failure alike. Finally, a dismiss during a touch followed by a late completion must leave no touch listener registered.

@@ -56,6 +56,10 @@
   /// </summary>
   private bool m_takeAPicture;
   /// <summary>
+  /// True while a touch keeps the frame wide; a zoom then starts no revert timer.
+  /// </summary>
+  private bool m_frameHeld;
+  /// <summary>
   /// Restored at the end of dismiss.
   /// </summary>
   private Cook2.LayerModeType m_prevLayerMode;
@@ -198,24 +202,18 @@
     Single.Input.RemoveEventListener(TouchEvent.STATIONARY, onTouchEvent);
     Single.Input.RemoveEventListener(TouchEvent.UP, onTouchEvent);
 
+    // The hold ends without DOWN being watched again, so a capture that completes after this point
+    // adds no input listener back.
+    m_frameHeld = false;
+
     // Stops the pending revert and running tweens so that none of them changes the frame or
     // curtain after dismiss begins.
-    if (IsInvoking("revertFrame")
-      )
-    {
-      CancelInvoke("revertFrame");
-    }
+    stopFrameMotion();
 
     if (true == LeanTween.isTweening(TWEEN_FLASH_ID)
       )
     {
       LeanTween.cancel(gameObject, TWEEN_FLASH_ID);
-    }
-
-    if (true == LeanTween.isTweening(TWEEN_FRAME_ID)
-      )
-    {
-      LeanTween.cancel(gameObject, TWEEN_FRAME_ID);
     }
 
     base.onStartDismiss();
@@ -284,13 +282,8 @@
               Single.Input.AddEventListener(TouchEvent.STATIONARY, onTouchEvent);
               Single.Input.AddEventListener(TouchEvent.UP, onTouchEvent);
 
-              if (true == LeanTween.isTweening(TWEEN_FRAME_ID)
-                )
-              {
-                LeanTween.cancel(gameObject, TWEEN_FRAME_ID);
-              }
-
-              appliedFramePosNormalize(1.0F);
+              m_frameHeld = true;
+              widenFrame();
             }
             break;
 
@@ -307,10 +300,7 @@
 
           case TouchEvent.UP:
             // On release, DOWN listening is restored and the frame eases back.
-            Single.Input.RemoveEventListener(TouchEvent.MOVE, onTouchEvent);
-            Single.Input.RemoveEventListener(TouchEvent.STATIONARY, onTouchEvent);
-            Single.Input.RemoveEventListener(TouchEvent.UP, onTouchEvent);
-            Single.Input.AddEventListener(TouchEvent.DOWN, onTouchEvent);
+            endFrameHold();
 
             revertFrame();
             break;
@@ -319,36 +309,65 @@
       else if (_event.GetEventType().Equals(TouchEvent.ZOOM))
       {
         // Each zoom restarts a 0.375 s timer, so the frame stays wide while zoom events keep
-        // arriving and eases back 0.375 s after the last one.
-        if (IsInvoking("revertFrame")
-          )
+        // arriving and eases back 0.375 s after the last one. While a touch holds the frame no
+        // timer is started; the release reverts it instead.
+        widenFrame();
+
+        if (false == m_frameHeld)
         {
-          CancelInvoke("revertFrame");
+          Invoke("revertFrame", (FRAME_FOCUS_TIME / 2));
         }
-
-        if (true == LeanTween.isTweening(TWEEN_FRAME_ID)
-          )
-        {
-          LeanTween.cancel(gameObject, TWEEN_FRAME_ID);
-        }
-
-        float value = getFramePosNormalize();
-
-        if (1.0F > value)
-        {
-          appliedFramePosNormalize(1.0F);
-        }
-
-        Invoke("revertFrame", (FRAME_FOCUS_TIME / 2));
       }
     }
   }
 
+  /// <summary>
+  /// Cancels both the pending revert and the running one; the frame stays where it is.
+  /// </summary>
+  void stopFrameMotion()
+  {
+    if (IsInvoking("revertFrame"))
+    {
+      CancelInvoke("revertFrame");
+    }
+
+    if (true == LeanTween.isTweening(TWEEN_FRAME_ID))
+    {
+      LeanTween.cancel(gameObject, TWEEN_FRAME_ID);
+    }
+  }
+
+  void widenFrame()
+  {
+    stopFrameMotion();
+    appliedFramePosNormalize(1.0F);
+  }
+
+  /// <summary>
+  /// Undoes the listener swap made at touch down. Does nothing when no touch holds the frame, so
+  /// DOWN is never registered twice.
+  /// </summary>
+  void endFrameHold()
+  {
+    if (false == m_frameHeld)
+    {
+      return;
+    }
+
+    m_frameHeld = false;
+
+    Single.Input.RemoveEventListener(TouchEvent.MOVE, onTouchEvent);
+    Single.Input.RemoveEventListener(TouchEvent.STATIONARY, onTouchEvent);
+    Single.Input.RemoveEventListener(TouchEvent.UP, onTouchEvent);
+    Single.Input.AddEventListener(TouchEvent.DOWN, onTouchEvent);
+  }
+
   void revertFrame()
   {
     LTDescr tLTDescr;
 
-    // Always eases from fully widened to rest over 0.75 s, whatever the frame's current position.
+    // Always eases from fully widened to rest over 0.75 s; the release and the zoom timer both
+    // find the frame wide.
     tLTDescr = LeanTween.value(gameObject, 1.0F, 0.0F, FRAME_FOCUS_TIME);
     tLTDescr.setId(TWEEN_FRAME_ID);
     tLTDescr.setEase(LeanTweenType.easeOutQuint);
@@ -395,13 +414,11 @@
 
     Single.UIGlobal.CloseLoadingPanel();
 
-    // A revert still running is cancelled and the frame snapped back to rest.
-    if (true == LeanTween.isTweening(TWEEN_FRAME_ID)
-      )
-    {
-      LeanTween.cancel(gameObject, TWEEN_FRAME_ID);
-      appliedFramePosNormalize(0.0F);
-    }
+    // The release of a touch is ignored during a capture, so any hold ends here. The frame then
+    // snaps back to rest with no revert left pending or running.
+    endFrameHold();
+    stopFrameMotion();
+    appliedFramePosNormalize(0.0F);
 
     if (true == ScreenCaptureTool.Instance.IsSuccess)
     {
